The remarks on `Code` and `Language` in `ScriptingScript` say the two must be set at the same time, yet the class only offers two independent setters. Nothing stops a caller from changing one and forgetting the other, which leaves a script whose code is labelled with the wrong language. Callers should be able to supply both in one step, on an existing script and when creating one inside the library. A missing code should be refused there, leaving the script untouched. The documentation should point to this way, copying should use it, and the existing properties must keep working.

The rule is already written down: both `Code` and `Language` carry the remark that code and language must be set at the same time. The class gives no means of obeying it. Each property has its own setter that calls `SetValue` for its own registered property and knows nothing about the other. The pairing therefore exists only in the documentation, and every caller has to remember it. I want an operation whose signature makes it impossible to forget half of the pair.

Take a script that holds code `c1` in language `A`, and a caller who wants to replace it with `c2` written in `B`. Today the caller writes `script.Code = c2` and must also write `script.Language = B`. If the second assignment is forgotten, the script ends up with `c2` labelled `A`, and nothing complains. With `script.SetCode(c2, B)` the language is a required argument, so the compiler asks for it, and once the call returns the script holds `c2` and `B`.

The obvious alternative is to make the setters enforce the rule, for instance by refusing a `Code` assignment until the language has been set. I reject that. The scripting service creates a script with only its language in an initializer and assigns the code afterwards, and that has to keep working. The setter of either property also cannot tell whether the other assignment is about to follow. Hiding the setters would break callers outright. An additional method beside the properties gives a safe path without taking anything away, and one extra sentence in each remark sends the reader to it.

Inside the method I check for missing code first and throw `ArgumentNullException` before anything is assigned. With the example above, `SetCode(null, B)` throws and leaves `c1` and `A` in place, rather than leaving `c1` relabelled as `B`. Rejecting null makes sense here because a pair without code is not a pair. I add no check on the language: which values count as valid is a matter for the `ScriptingLanguage` type, and guessing at it here would be wrong.

The method assigns `Language` and then `Code`, the same order that `Clone` uses now. It still performs two property assignments, so if the base class raises change notifications, which it probably does, an observer reacting to the first one may see the new language with the old code. I do not claim to remove that moment. What the method guarantees is the state after it returns normally, and the forgotten second assignment is the mistake the present shape invites.

Creation deserves the same treatment, since a new script with code is the commonest moment to supply both. I add an internal constructor taking code and language that delegates to `SetCode`, so the null check lives in one place. It is internal like the two constructors already there, which keeps the decision about who may create scripts where it is. The parameter types differ from the constructor that takes `ObjectInitializationData`, so loading from stored data is not affected.

`Clone` needs some care. It currently copies the language always and the code only when there is some. A script with language `A` and no code yet clones into a script with language `A` and no code. If I passed everything through the new constructor, that input would start throwing. So I branch: with code present, the clone is built from `Code.Clone()` and the language together; without it, the clone receives only the language through the initializer. Both cases yield the same values as before, and the code is still cloned rather than shared. The comment above that part has to describe the two cases.

A test should pin down four things. Calling `SetCode` on a script that already has a pair replaces both values. Passing null throws and leaves the earlier code and language as they were. The new constructor yields a script with both values set. Finally, cloning a script that has a language but no code still succeeds and keeps the language, because that is the case a careless simplification of `Clone` would break.

@@ -36,10 +36,21 @@
     internal ScriptingScript(ObjectInitializationData data) : base(data) { }
 
     /// <summary>
+    /// Создает объект <see cref="T:ScriptingScript"/> с кодом на заданном языке.
+    /// </summary>
+    /// <param name="code">Код подпрограммы.</param>
+    /// <param name="language">Язык кода.</param>
+    internal ScriptingScript(ScriptingScriptCode code, ScriptingLanguage language)
+    {
+      SetCode(code, language);
+    }
+
+    /// <summary>
     /// Возвращает или устанавливает код на заданном языке.
     /// </summary>
     /// <remarks>
     /// Код и язык должны устанавливаться единовременно.
+    /// Для этого предназначен метод <see cref="SetCode"/>.
     /// </remarks>
     public ScriptingScriptCode Code
     {
@@ -52,11 +63,30 @@
     /// </summary>
     /// <remarks>
     /// Код и язык должны устанавливаться единовременно.
+    /// Для этого предназначен метод <see cref="SetCode"/>.
     /// </remarks>
     public ScriptingLanguage Language
     {
       get { return (ScriptingLanguage) GetValue(LanguageProperty); }
       set { SetValue(LanguageProperty, value); }
+    }
+
+    /// <summary>
+    /// Устанавливает код вместе с языком, на котором он написан.
+    /// </summary>
+    /// <remarks>
+    /// Если код не задан, объект остается без изменений.
+    /// </remarks>
+    /// <param name="code">Код подпрограммы.</param>
+    /// <param name="language">Язык кода.</param>
+    /// <exception cref="ArgumentNullException">Код не задан.</exception>
+    public void SetCode(ScriptingScriptCode code, ScriptingLanguage language)
+    {
+      if (code == null)
+        throw new ArgumentNullException(nameof(code));
+
+      this.Language = language;
+      this.Code = code;
     }
 
     /// <summary>
@@ -80,12 +110,12 @@
     /// <returns>Копия объекта.</returns>
     public ScriptingScript Clone()
     {
-      var clone = new ScriptingScript();
-      // Language is copied together with Code, because the two must be set as a pair.
-      clone.Language = this.Language;
-
+      ScriptingScript clone;
+      // Code and Language are copied as a pair; a script without code passes on only its language.
       if (this.Code != null)
-        clone.Code = this.Code.Clone();
+        clone = new ScriptingScript(this.Code.Clone(), this.Language);
+      else
+        clone = new ScriptingScript { Language = this.Language };
 
       // Each assembly entry is cloned, so the clone's entries are its own.
       foreach (ScriptingAssembly assembly in this.Assemblies)
